ExistsMotion, FindMotionDelayList and FindCameraClipName each carry their own copy of the code that matches a motion id against the settings array. If one copy drifts, a motion could count as existing while its delays or camera clip are not found. Keep the matching rule in one place, with every result unchanged.

All three lookups do the same work. Each casts the int id to MotionType with Enum.ToObject and scans settings for an entry whose motionType is equal. ExistsMotion does this through Array.Exists, while the delay and camera lookups use Array.Find with an identical predicate. The skill code asks ExistsMotion whether a motion is usable and separately fetches delays by motion id, so these answers have to agree. Today they agree only because three predicates happen to be written alike.

I want one private method that takes the int id and returns the matching setting or null. ExistsMotion then becomes a comparison with null, and the other two keep their own handling of a missing entry. I leave the check for a null settings array outside the shared method, because the callers do not answer alike when they stop early: the delay lookup returns an array holding 0, and the camera lookup returns null. Folding that check in would blur those cases for little gain, so the method's comment states that callers check first. Routing the camera and delay lookups through ExistsMotion would be worse, since it would scan twice and still need a second search to get the entry.

Take settings with two entries for Attack, the first with delays {0.1} and the second with {0.3}. For id 200, Array.Find stops at the first entry under the present lines, and it does so in the shared method too, so the delays come from the first. ExistsMotion gives true either way. For an id with no named member, such as 1008, the cast still succeeds. If no entry matches, ExistsMotion gives false, the delay lookup gives {0} and the camera lookup gives null, before and after.

The shared method stays private, so the public signatures do not move. The note about duplicates belongs beside the search, and the camera comment keeps only what concerns its null result. A test should pin down the duplicate entry case and the unknown id across all three methods, so that they cannot disagree.

@@ -346,9 +346,18 @@
 
             // Any int converts, even one without a named member, so an unknown id finds no setting
             // and the result is false.
+            return this.FindMotionSetting(motionID) != null;
+        }
+
+        /// <summary>
+        /// Returns the setting for a motion id, or null when none matches. If a motion is listed
+        /// twice the first entry wins. Callers check settings for null first.
+        /// </summary>
+        private Common.MotionSetting FindMotionSetting(int motionID)
+        {
             MotionType motionType = (MotionType)System.Enum.ToObject(typeof(MotionType), motionID);
 
-            return System.Array.Exists(settings, (Common.MotionSetting a) => { return (a.motionType == motionType); } );
+            return System.Array.Find(settings, (Common.MotionSetting a) => { return (a.motionType == motionType); } );
         }
 
 		/// <summary>
@@ -390,11 +399,7 @@
                 return new float[] { 0 };
             }
 
-            MotionType motionType = (MotionType)System.Enum.ToObject(typeof(MotionType), motionID);
-
-            // Array.Find returns the first setting with a matching motionType, so if a motion is
-            // listed twice only the first entry's delays count.
-            var found = System.Array.Find(settings, (Common.MotionSetting a) => { return (a.motionType == motionType); } );
+            var found = this.FindMotionSetting(motionID);
 			if (found == null)
 			{
 				return new float[]{0};
@@ -416,11 +421,8 @@
             //IDがおかしい場合は無視
             if (this.settings == null) return null;
 
-            MotionType motionType = (MotionType)System.Enum.ToObject(typeof(MotionType), motionID);
-
-            // The first match wins, as in FindMotionDelayList. A null settings array or no match
-            // gives null rather than an empty name.
-            var found = System.Array.Find(settings, (Common.MotionSetting a) => { return (a.motionType == motionType); } );
+            // A null settings array or no match gives null rather than an empty name.
+            var found = this.FindMotionSetting(motionID);
             if (found == null)
             {
                 return null;
